The two camera lens alignment tests in the Advanced tab suite do not reliably put things back. They reset the lens offsets only in memory, while the output settings and sunfleck tests also write the restored values back to the stored user settings. Applying offsets probably stores them, so a run can leave 1.25 and 3.5 in the user's saved settings. Worse, the restore lines come after the window-thread cleanup in the same finally block, so a failure while closing the view skips them. The offsets, the camera picture variable and the temporary picture should be restored every time.

Two tests drive the lens alignment page inside the running main window: the one that applies offsets with a wand attached, and the one that applies offsets and sets the PAR span with the wand unplugged. Each saves `Settings.Default.LensOffsetX` and `LensOffsetY` in `lBefore`, writes a blank picture to `lPicture`, and points the camera at it through `CAMERA_STANDIN_IMAGE`. Each finally block first closes the view on the window thread and then puts the offsets back, clears the variable and deletes the picture.

The first weakness is where the offsets go back. The finally blocks assign `lBefore[0]` and `lBefore[1]` to the in-memory settings and stop there. The other tests that change settings handle this differently. The output settings test calls `Settings.Default.Save()` after restoring, with a comment saying the old values go back to the stored user settings as well as to memory. The sunfleck test does the same. Both tests assert that the page's Apply leaves the offsets in `Settings.Default`, and the Apply handler probably saves them the way OK does on the other pages. In that case the stored user settings keep the test's values after the run.

Here is an example. Say the stored offsets start at 0 and 0. The attached-wand test applies 1.25 and 3.5, and the finally block sets memory back to 0 and 0. If Apply saved, the user settings file still holds 1.25 and 3.5, and the next start of the program reads them. The unplugged test leaves 1.25 and 0 behind in the same way. With a `Save()` after the assignments, the file holds 0 and 0 again. If Apply does not save after all, the extra `Save()` only writes values that are already correct, which is harmless. The output settings test relies on that same reasoning.

The second weakness is order. In the attached-wand test, the `AppHost.Run` that clicks Cancel, returns to the Measurement tab and calls `Camera.Stop(true)` comes before the restore lines, in the same block. So does the `WaitFor` on the sliders' `refreshValues` timer. `AppHost.Run` probably rethrows what the window thread throws, and the reflection in `Field` throws on a wrong name. If either call throws, nothing after it runs.

In that case the offsets stay at 1.25 and 3.5 in memory for every later test in the process. `CAMERA_STANDIN_IMAGE` keeps pointing at this test's picture, so a later camera start shows it. The PNG also stays in the temp folder. One cleanup failure then turns into confusing failures in unrelated tests. The unplugged test has the same shape: `AppHost.Form.BeginInvoke` comes before the restore lines, and if it throws, they are skipped too.

I considered simply moving the restore lines above the window-thread cleanup. That would be wrong. The picture must stay in place and the variable set until the camera has stopped. The sliders' refresh moves the preview, and the existing comment says it must finish before the camera stops. So the window-thread steps stay first. I wrap them in their own try with an inner finally that does the restore. That way the restore runs whether the close succeeds or throws. Any exception from the close still propagates, so the test still reports it, but it still replaces any exception from the main body.

The restore is identical in both tests: put back the two offsets, save, clear the variable, delete the picture. I move it into one private static helper next to `OpenLensAlignment`, taking `lBefore` and `lPicture`. Both tests then call the same code, and a third lens test would pick it up too. The helper is private and takes what the tests already hold, so nothing else in the program depends on it. Its comment explains why it saves and why the tests call it from an inner finally.

A few cases need checking. `File.Delete` does not throw for a missing file, so the helper is still safe if `OpenLensAlignment` failed before saving the picture. Setting the variable to null is fine even if it was never set. In the unplugged test, the bounded `WaitOne` of 30 seconds stays exactly as it is. The existing comment about not blocking forever still holds, because the inner finally only runs after that wait returns.

No assertion changes. The checks on the wand's 125 and 350, on the settings holding 1.25 and 3.5 or 1.25 and 0, on polling being back on, and on the tab strip's handlers after Cancel all stay. The change is only about what the tests leave behind.

Two things pin this down. After either lens test, `Settings.Default.Reload()` should give back the offsets the run started with, and `CAMERA_STANDIN_IMAGE` should be unset. To exercise the second fix, I can make Cancel throw on purpose, for example by misspelling the button name in the finally's `Click`. The test then fails with that error, but the next test should still see the original offsets in memory and no picture variable. With the current lines, it sees 1.25 and 3.5 and a variable pointing at the old picture.

@@ -185,6 +185,22 @@
             Assert.True(WandStandIn.WaitFor(() => AppHost.Run(() => Field<Button>(aPage, "btnApply").Enabled)));
         }
 
+        /// <summary>
+        /// Puts the lens offsets back from aBefore, in memory and in the stored user settings, and
+        /// stops the camera stand-in showing aPicture, which is deleted. The lens tests call it from
+        /// a finally block of its own, so it runs even when closing the view throws.
+        /// </summary>
+        private static void RestoreLensAlignment(float[] aBefore, string aPicture)
+        {
+            Settings.Default.LensOffsetX = aBefore[0];
+            Settings.Default.LensOffsetY = aBefore[1];
+            // Apply may have stored the offsets, so Save writes the old values back to the stored
+            // user settings as well as to memory.
+            Settings.Default.Save();
+            Environment.SetEnvironmentVariable("CAMERA_STANDIN_IMAGE", null);
+            File.Delete(aPicture);
+        }
+
         [Fact]
         public void LensAlignmentApplyWritesTheOffsetsToTheWandAndTheSettings()
         {
@@ -216,20 +232,25 @@
             }
             finally
             {
-                // The sliders' one-shot refresh moves the preview, so it runs before the camera stops.
-                WandStandIn.WaitFor(() => AppHost.Run(() => !Field<Timer>(Field<FrameAlignment>(lPage, "ucFrameAlignment"), "refreshValues").Enabled));
-                // Cancel, a return to the Measurement tab and Camera.Stop(true) close the view on
-                // the window thread, so the next test opens it afresh.
-                AppHost.Run(() =>
-                {
-                    Click(lPage, "btnCancel");
-                    AppHost.Form.tabPages.CurrentPage = TabPages.TabPage.Measurement;
-                    Camera.Stop(true);
-                });
-                Settings.Default.LensOffsetX = lBefore[0];
-                Settings.Default.LensOffsetY = lBefore[1];
-                Environment.SetEnvironmentVariable("CAMERA_STANDIN_IMAGE", null);
-                File.Delete(lPicture);
+                try
+                {
+                    // The sliders' one-shot refresh moves the preview, so it runs before the camera stops.
+                    WandStandIn.WaitFor(() => AppHost.Run(() => !Field<Timer>(Field<FrameAlignment>(lPage, "ucFrameAlignment"), "refreshValues").Enabled));
+                    // Cancel, a return to the Measurement tab and Camera.Stop(true) close the view on
+                    // the window thread, so the next test opens it afresh.
+                    AppHost.Run(() =>
+                    {
+                        Click(lPage, "btnCancel");
+                        AppHost.Form.tabPages.CurrentPage = TabPages.TabPage.Measurement;
+                        Camera.Stop(true);
+                    });
+                }
+                finally
+                {
+                    // Runs after the camera stops, and also when closing the view throws, so the
+                    // offsets and the picture never outlive this test.
+                    RestoreLensAlignment(lBefore, lPicture);
+                }
             }
         }
 
@@ -294,16 +315,21 @@
             }
             finally
             {
-                // Waited for a while only, so a window thread that is still held lets the test fail.
-                AppHost.Form.BeginInvoke(new Action(() =>
-                {
-                    AppHost.Form.tabPages.CurrentPage = TabPages.TabPage.Measurement;
-                    Camera.Stop(true);
-                })).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
-                Settings.Default.LensOffsetX = lBefore[0];
-                Settings.Default.LensOffsetY = lBefore[1];
-                Environment.SetEnvironmentVariable("CAMERA_STANDIN_IMAGE", null);
-                File.Delete(lPicture);
+                try
+                {
+                    // Waited for a while only, so a window thread that is still held lets the test fail.
+                    AppHost.Form.BeginInvoke(new Action(() =>
+                    {
+                        AppHost.Form.tabPages.CurrentPage = TabPages.TabPage.Measurement;
+                        Camera.Stop(true);
+                    })).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+                }
+                finally
+                {
+                    // Runs even when closing the view throws, so the offsets and the picture never
+                    // outlive this test.
+                    RestoreLensAlignment(lBefore, lPicture);
+                }
             }
         }
 
